Building another player's info from the server message fails outright when the message holds one entry the client does not expect. A currency type at or above the number of currencies the client knows throws, and so does a player parameter index that appears twice. One odd entry therefore costs the whole player.

Such a message should still give a complete player. Known currencies keep their amounts, a currency the message lacks reads as 0 for any currency value asked for, and a repeated parameter keeps the last value sent, as repeated currencies already do.

The currency amounts live in a list pre-filled with one zero per EWCGCurrency member, and the constructor writes each entry at the position given by curr.getType(). That number comes from the message, while the length of the list comes from the enum this client was built with. Nothing checks that the first fits the second. When it does not, the list indexer throws ArgumentOutOfRangeException from inside the constructor, so the caller gets no object at all.

The player parameters have a similar weakness. Each one goes into _m_dPlayerParam through Add, and Add on a dictionary refuses a key it already holds. A message that repeats a parameter index ends in an ArgumentException. For currencies the present code already answers the same question differently, since a later entry of the same type simply overwrites the earlier one. Two tables filled from one message should not disagree on that, least of all when one of the two answers is to give up.

There is a quieter form of the currency problem on the reading side. getResourceValue casts the enum value to int and indexes the same list. That is sound only while the enum runs from 0 without gaps, which is exactly the condition the comment on g_ResourceTypeCount spells out. A member count is not a highest value. If someone gives a new currency a number that skips ahead, the count grows by one, the new value lies past the end, and both the write and the read throw for a currency the client does know.

Take an enum with 12 members, 0 to 11, and a message with type 3 at 500 and type 12 at 40. At present the list has 12 slots, the first entry lands in slot 3, and the second asks for slot 12 and throws. With amounts keyed by type number, both entries are stored, getResourceValue for the currency with value 3 returns 500, and the entry under 12 sits there unread. A currency with value 7, absent from the message, gives 0, just as the zero-filled slot does for messages that load today.

For the parameters, take index 5 sent first with value 10 and then with value 20. At present the second Add throws. Assigning through the dictionary indexer stores 10 and then replaces it with 20. I choose the last value rather than the first because that is the rule the currency loop already follows, and because a message with no repeats cannot tell the two forms apart.

The smallest repair for currencies would be a range check before the write that skips anything outside 0 to g_ResourceTypeCount minus 1. I decide against it because it keeps the faulty assumption and makes it silent. With a gapped enum, a currency the client knows would be dropped on the way in, and the getter would still throw on the way out unless it carried the same check. Sizing the list by the highest enum value would deal with gaps but not with a type newer than the client, and a negative number would still fail.

A Dictionary<int, long> removes the assumption altogether. No type number is out of range, gaps cost nothing, and the getter needs only TryGetValue with 0 as the answer when there is no entry. I key it by int rather than by EWCGCurrency because the message supplies a plain number that may have no enum name, and the cast in getResourceValue is there already. The file uses System.Collections.Generic for its lists, so no new import is needed.

The zeroing loop loses its purpose, because absence now means 0. Filling the table moves into a private method that takes the message, the same shape as _initRecord, and the constructor calls it at the point where the loops stand now, after the experience value is read. It clears the table first and still skips null entries. I leave the handling of a missing currency list as it is, since that is a separate question from entries with unexpected numbers.

What callers see stays compatible. The guild member window reads P_EXP through getResourceValue and divides it by the experience a level needs; it keeps the same signature, the same long result, and the same number for every message that loads today. The one difference in the getter itself is that an enum value beyond the old list gives 0 where it used to throw. WCGOtherPlayerMgr constructs the object from the message, and that call now succeeds for the messages described above.

g_ResourceTypeCount remains, with the same value, because it is public and other code may probably read it. Its comment has to change, though, as does the one on the storage field and the sentence in the header that describes a plain index lookup. The first two present the count as what makes indexing work and the third takes that indexing for granted, and leaving them would invite the same mistake again. The new text says that the count is not a bound for types and that only currencies present in the message have an entry.

I do not log the unknown types. A client slightly behind the server is a plausible ordinary state, and an error for every player opened would be noise. Keeping the entry under its own number loses nothing, and no caller can mistake it for a known currency, because reading it takes a cast to that very value. The cost of a dictionary over a list is negligible for a handful of currencies.

A test should build a message with a known currency, a type equal to g_ResourceTypeCount and a negative type, then check that construction succeeds and that the known amount is right. It should also check that an absent currency reads 0, that two entries of one currency type leave the second amount, and that a repeated parameter index leaves the second value. The constructor probably needs the reference data loaded for icons and team configs, so the test setup has to be checked for that.

@@ -2,9 +2,11 @@
  * Builds a snapshot of another player from a ZALSALIO_001_006_Inter_PlayerInfo message. The
  * constructor copies id, name, guild, exp and parameters, then fills the currency table, one
  * team-config entry per configured team, and the casual, ranked and season record lists.
- * Currencies sit in a list indexed by the EWCGCurrency value, so getResourceValue is a plain index
- * lookup. Season data is kept sorted by ascending season ID and capped at four entries. The
- * getters return the live internal lists, so callers that change them change this object.
+ * Currencies are kept by the type number the message gives, so a type outside EWCGCurrency does no
+ * harm, and getResourceValue reads 0 for a currency the message lacks. A currency or parameter that
+ * comes twice keeps its last value. Season data is kept sorted by ascending season ID and capped at
+ * four entries. The getters return the live internal lists, so callers that change them change this
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 public class OtherPlayerInfo : PlayerBaseInfo
 {
 	/// <summary>
-	/// Number of EWCGCurrency members; it sizes the currency list, so each enum value cast to int
-	/// is a valid index as long as the enum runs from 0 without gaps.
+	/// Number of EWCGCurrency members. It is a count only and no bound for currency types: the enum
+	/// may have gaps, and a message may carry types this client does not know.
 	/// </summary>
 	public static readonly int g_ResourceTypeCount = Enum.GetValues(typeof(EWCGCurrency)).Length;
 
@@ -23,10 +25,10 @@
 	private string _m_sGuildName;
 
 	/// <summary>
-	/// Pre-filled with g_ResourceTypeCount zeros so the constructor and getResourceValue can index
-	/// it directly instead of adding entries.
-	/// </summary>
-	private List<long> _m_lResourceCountList = new List<long>(new long[g_ResourceTypeCount]);
+	/// Currency amounts keyed by the type number from the message, which for known currencies is the
+	/// EWCGCurrency value cast to int. Only currencies present in the message have an entry.
+	/// </summary>
+	private Dictionary<int, long> _m_dResourceCount = new Dictionary<int, long>();
 
 	private List<WCGTeamInfoDataWithConfigID> _m_lTeamConfigList = new List<WCGTeamInfoDataWithConfigID>();
 
@@ -72,28 +74,20 @@
 		_initRecord(_player);
 		_m_lPlayerExp = _player.getExp();
 
-		// Zeroed so that currencies missing from the message read as 0.
-		for (int i = 0; i < g_ResourceTypeCount; i++)
-		{
-			_m_lResourceCountList[i] = 0;
-		}
-
-		Common.ZALSALIO_Currency curr = null;
-		for (int i = 0; i < _player.getCurrencys().Count; i++)
-		{
-			curr = _player.getCurrencys()[i];
-			if (curr == null) continue;
-
-			// getType() is used directly as the list index and must lie in
-			// 0..g_ResourceTypeCount-1; a later entry with the same type overwrites an earlier
-			// one.
-			_m_lResourceCountList[curr.getType()] = curr.getValue();
-		}
-	}
-
+		_initCurrency(_player);
+	}
+
+	/// <summary>
+	/// Amount of the currency _type, or 0 when the message had no entry for it.
+	/// </summary>
 	public long getResourceValue(EWCGCurrency _type)
 	{
-		return _m_lResourceCountList[(int)_type];
+		long count = 0;
+		if (_m_dResourceCount.TryGetValue((int)_type, out count))
+		{
+			return count;
+		}
+		return 0;
 	}
 
 	public override void setPlayerParam(List<Common.ZALSALIO_PlayerParam> currencyList)
@@ -121,7 +115,9 @@
 						continue;
 					}
 
-					_m_dPlayerParam.Add(pp.getParamIndex(), pp.getValue());
+					// Assigned rather than added, because Add throws on a repeated index; the last
+					// value wins, as it does for currencies.
+					_m_dPlayerParam[pp.getParamIndex()] = pp.getValue();
 				}
 			}
 		}
@@ -159,6 +155,29 @@
 			}
 
 			_m_lTeamConfigList.Add(new WCGTeamInfoDataWithConfigID(teamConfigObj.id, _dataList));
+		}
+	}
+
+	/// <summary>
+	/// Stores each non-null currency entry of the message under its own type number, whether or not
+	/// EWCGCurrency has a member with that value.
+	/// </summary>
+	private void _initCurrency(ZALSALIO.p001_BasicOp.ZALSALIO_001_006_Inter_PlayerInfo _playerInfo)
+	{
+		_m_dResourceCount.Clear();
+
+		Common.ZALSALIO_Currency curr = null;
+		for (int i = 0; i < _playerInfo.getCurrencys().Count; i++)
+		{
+			curr = _playerInfo.getCurrencys()[i];
+
+			if (curr == null)
+			{
+				continue;
+			}
+
+			// A later entry with the same type overwrites an earlier one.
+			_m_dResourceCount[curr.getType()] = curr.getValue();
 		}
 	}
 
